The aura blast always strikes every enemy within a fixed 30 units, with no cap on how many it hits. It strikes them in whatever order the tag search returns, not by distance. That makes it hard to tune: a crowded room takes the full damage on every enemy. A designer also cannot make a shorter-reaching or single-target variant without another component. I want the reach to be configurable, defaulting to today's 30. I also want an optional cap that takes only the nearest enemies. Existing prefabs and code that add the component must behave as before apart from hit order.

Right now Start gathers every object tagged Enemy. It skips enemySpawn and keeps those closer than a literal 30f that have an Enemy component with health above zero. It also drops any whose parent's name contains "Optic Nerve". Each survivor goes into targets, and its distance goes into the parallel gapList. The loop then spawns one stretched particle effect per target and applies damage. Both the reach and the lack of any limit are baked into the method. The order of targets is just the order FindGameObjectsWithTag hands back, which has nothing to do with distance.

The gap behind the request is that nothing can be tuned per instance. The component is added from code with AddComponent and only auraParticleObject assigned. Elsewhere, damage is set on an instance after spawning. So the natural way to make it tunable is the same way damage already works: public serialized fields with defaults. I add a float range initialised to 30f and an int maxTargets initialised to 0. Zero or below means no cap. Unity runs field initialisers for AddComponent, and it keeps them for prefabs that were saved before the fields existed. So every current spawn gets range 30 and no cap, which is exactly today's reach.

A cap is only meaningful if it keeps the right enemies, and the obvious right ones are the nearest. Two ways suggest themselves. One is to collect as now and sort afterwards. The other is to place each enemy in order as it is found. Sorting afterwards is awkward because targets and gapList are parallel lists that must stay index-aligned. Sorting one would mean building a paired structure or sorting an index array and rebuilding both lists. Inserting in order avoids that. A small private InsertByGap method takes both lists, the target and its gap. It walks back from the end while the previous gap is larger, then inserts into both lists at the same index. That also replaces the two duplicated pairs of Add calls with one call each, so the pairing rule lives in one place. The comment saying the two Adds must stay paired becomes false, so I reword it to say inserts go through that method and keep the lists sorted nearest first.

With the lists sorted, the cap becomes a single trim before the spawn loop. If maxTargets is above zero and targets holds more than that, RemoveRange drops the tail from both lists by the same count. The lists have equal length throughout, so the ranges match. The loop below reads targets[i] and gapList[i] unchanged, so the effect stretching and the damage call need no change.

The range check becomes singleGap < range. I keep the comparison strict, so the existing comment still holds in its substance. An enemy exactly at range is skipped, which with the default means exactly 30. I reword that comment, and I fix the header comment that states a flat 30 units, so it describes the configurable reach, the nearest-first order and the cap.

Edge cases: ties in distance. The backward walk stops as soon as the previous gap is not greater, so equal distances keep discovery order. That makes the result deterministic relative to today for equidistant enemies. A negative maxTargets is treated like zero, meaning no cap, rather than as an error. A range of zero or less means nothing can pass the strict check, so nothing is hit. That seems the honest reading of such a setting. If the cap is larger than the number found, the trim does nothing.

Take an example with no cap. Three qualifying enemies come back from the tag search at distances 25, 5 and 12. Today all three are hit in that order, with effect scales of (1, 1, 25), (1, 1, 5) and (1, 1, 12), each taking damage plus its own defense. With the new code and default settings, the same three are hit with the same damage and scales, but in the order 5, 12, 25. That reordering is the one difference an existing caller could notice. It only changes which effect is instantiated first and the sequence of TakeDamage calls. If something downstream ever depended on that sequence, it still needs checking, but nothing in the damage call suggests it does.

Now the same enemies with maxTargets set to 2. Only the ones at 5 and 12 are struck, and the one at 25 gets neither effect nor damage. Next, a single enemy at 30 with range raised to 35. Today it is skipped, and now it is hit, with a shape scale of (1, 1, 30).

A test should pin down several things. Default instances still hit everything strictly inside 30. The hit order is ascending by distance, and equal distances preserve discovery order. A positive cap keeps exactly the nearest that many. Zero and negative caps keep all. The gap used for each effect's z scale still belongs to the same enemy after sorting and trimming, which is the property the parallel lists exist to protect. The killedTargetList local stays as it is. It is outside this change.

@@ -1,6 +1,8 @@
 /*
- * On start, hits once every object tagged Enemy, other than enemySpawn, that is within 30 units
- * and has an Enemy component with health above zero. For each hit it spawns a copy of the aura
+ * On start, hits once every object tagged Enemy, other than enemySpawn, that is within range
+ * (30 units by default) and has an Enemy component with health above zero. Enemies are hit
+ * nearest first, and when maxTargets is above zero only that many of the nearest are hit.
+ * For each hit it spawns a copy of the aura
  * particle system, stretches it along its local z axis to the target's distance, aims it at the
  * target and moves it to the midpoint, so the effect spans the gap.
  */
@@ -11,13 +13,17 @@
     public ParticleSystem auraParticleObject;
     [HideInInspector] public GameObject enemySpawn;
     public int damage;
+    // Only enemies closer than this are hit; the cutoff is strict.
+    public float range = 30f;
+    // When above zero, only this many of the nearest enemies are hit; zero or below hits all in range.
+    public int maxTargets = 0;
 
     void Start () {
 
         GameObject[] targetFind = GameObject.FindGameObjectsWithTag("Enemy");
         System.Collections.Generic.List<GameObject> targets = new System.Collections.Generic.List<GameObject>();
-        // gapList runs in step with targets, so index i in both lists is the same enemy; the two
-        // Adds must stay paired.
+        // gapList runs in step with targets, so index i in both lists is the same enemy; every
+        // insert goes through InsertByGap, which keeps both lists sorted nearest first.
         System.Collections.Generic.List<float> gapList = new System.Collections.Generic.List<float>();
         System.Collections.Generic.List<GameObject> killedTargetList = new System.Collections.Generic.List<GameObject>();
 
@@ -27,26 +33,30 @@
 
                 float singleGap = Vector3.Distance(transform.position, target.transform.position);
 
-                // The 30-unit cutoff is strict, so an enemy at exactly 30 is skipped, and enemies
-                // at zero or negative health are left out.
-                if(singleGap < 30f && target.transform.GetComponent<Enemy>() != null && target.transform.GetComponent<Enemy>().health > 0) {
+                // The range cutoff is strict, so with the default of 30 an enemy at exactly 30 is
+                // skipped, and enemies at zero or negative health are left out.
+                if(singleGap < range && target.transform.GetComponent<Enemy>() != null && target.transform.GetComponent<Enemy>().health > 0) {
 
                     if(target.transform.parent != null) { 
                         
                         // Enemies whose parent's name contains "Optic Nerve" are left out; enemies
                         // with no parent skip this check.
                         if(!target.transform.parent.name.Contains("Optic Nerve")) { 
-                            targets.Add(target);
-                            gapList.Add(singleGap);
+                            InsertByGap(targets, gapList, target, singleGap);
                         }
                     }
 
                     else {
-                        targets.Add(target);
-                        gapList.Add(singleGap);
+                        InsertByGap(targets, gapList, target, singleGap);
                     }
                 }
             }
+        }
+
+        // targets is sorted nearest first, so dropping the tail keeps the closest enemies.
+        if(maxTargets > 0 && targets.Count > maxTargets) {
+            targets.RemoveRange(maxTargets, targets.Count - maxTargets);
+            gapList.RemoveRange(maxTargets, gapList.Count - maxTargets);
         }
 
         for(int i = 0; i < targets.Count; i++) {
@@ -71,4 +81,18 @@
             script.TakeDamage(damage + script.defense, 15, false, targets[i].transform.position, false, "player");
         }
     }
+
+    // Puts target into targets at the place that keeps gapList ascending, and its gap into gapList at
+    // the same index. Enemies at equal distance keep the order in which they were found.
+    void InsertByGap(System.Collections.Generic.List<GameObject> targets, System.Collections.Generic.List<float> gapList, GameObject target, float gap) {
+
+        int index = gapList.Count;
+
+        while(index > 0 && gapList[index - 1] > gap) {
+            index--;
+        }
+
+        targets.Insert(index, target);
+        gapList.Insert(index, gap);
+    }
 }
